The test that proves two business models can share one transaction only covers COMMODITYSALE. ENDACCOUNT and PERSONSELL are already exercised for Select, Exists and Delete, but nothing checks that their deletes also obey one Rollback or one Commit when a second model is built from the first. If that wiring broke for either table, no test would notice. The same rollback-then-commit guarantee should be checked for all three tables, using rows the test inserts itself. The existing COMMODITYSALE transaction test should stay as it is.

Today the transaction behaviour is checked by BusinessModelsShareOneTransaction. It inserts two rows with the Sales helper, then calls DeleteBoth inside a fresh Transaction, first rolling back and then committing. DeleteBoth is hard-wired to Business.COMMODITYSALE. It builds one model with the (Transaction) constructor, deletes through it, then builds a second model from the first and deletes through that. So the guarantee that one Rollback undoes both deletes, and one Commit keeps both, rests on one table only.

The test file already has a way to reach the other tables. BusinessModelSelectsChecksAndDeletes is a theory over "COMMODITYSALE", "ENDACCOUNT" and "PERSONSELL". It looks up the Business type by name, inserts a row through the "<table>_Insert" service call found by reflection, and reads the assigned id back from the "<table>_ID" property of the returned model. That theory already assumes the three Business types share one shape: SHOPCODE, the table-named id property, KeyID, Select, Exists and Delete. Extending the transaction check along the same axis fits how the file already treats the tables.

I want a second theory with the same three InlineData rows that runs the rollback-then-commit sequence for each table. For "ENDACCOUNT", nothing today checks that a model built from another model joins that model's transaction. With the new theory, two ENDACCOUNT rows are inserted. Both are deleted inside one transaction that is rolled back, and Exists on fresh models with those ids must return true for both. Both are then deleted in a new transaction that is committed, and Exists must return false for both. "PERSONSELL" gets the same treatment, and "COMMODITYSALE" gets it a second time through the same generic path.

I do not want to copy the insert block a second time, so I am moving it into two small helpers. BusinessType resolves the Business type from the table name. InsertRow creates a model, sets SHOPCODE, calls "<table>_Insert" on a ServiceClient inside a using block, and returns the id object from the stored model. A third helper, Model, creates an instance of the table's type with whatever constructor arguments it is given and sets the "<table>_ID" property. The existing theory then shrinks to one line that builds its model from a fresh insert. Its comments about the fresh SHOPCODE and about Select loading SHOPCODE from the store stay accurate. Its assertions stay exactly as they are. The comments about the name lookup and the typed insert move onto the helper that now does that work.

I am keeping the id as a plain object rather than converting it to int. The existing theory passes the value from GetValue straight into SetValue without caring about its type, and the other tables probably use the same id type. Passing the object through avoids guessing at a conversion that could differ per table.

The transaction sequence needs a table-generic form of DeleteBoth. I am adding an overload that takes the table name and two object ids. It builds the outer model through Model with the transaction as the only constructor argument, deletes through it, and then builds the second model with the outer model as the constructor argument. Activator.CreateInstance chooses the constructor from the runtime type of each argument, so a Transaction selects the (Transaction) constructor and a COMMODITYSALE, ENDACCOUNT or PERSONSELL instance selects the copy-transaction constructor. That matches what the COMMODITYSALE-only DeleteBoth does with direct constructor calls. I expect ENDACCOUNT and PERSONSELL to offer the same two constructors as COMMODITYSALE, since the Business types are probably generated the same way; if one lacks them, the theory fails loudly with a missing-constructor error, which is the kind of gap it exists to expose. Before passing the outer model I cast it to object, so the call binds statically to the params overload and does not go through dynamic dispatch on the helper itself. The new overload has a different arity from the existing one, so the int-based calls keep resolving to the original.

Another option is to generalise the Sales helper so the existing fact covers more tables. I am not doing that. Sales is defined elsewhere, it is probably specific to the commodity sale table given its Insert(name) and Names() shape, and the existing fact checks names in insert order, which is a COMMODITYSALE-specific detail worth keeping. Leaving that fact untouched and adding an id-based theory loosens nothing and adds coverage.

For the checks I use Exists on freshly built models that carry no transaction. These models read the committed state, which is what rollback and commit should change. Using separate models also avoids the reused models carrying state from the deletes. Each theory case inserts its own rows under a fresh Guid SHOPCODE, as the existing theory does, so runs do not collide with rows left behind elsewhere. Both rows share that SHOPCODE, which does no harm because they are identified by id.

An edge case is the order of the two phases. After the rollback phase the rows must still exist, otherwise the commit phase would be deleting rows that are already gone and could pass vacuously. Checking Exists for both ids after the rollback guards against that. Checking both ids after the commit pins down that the second, model-built delete was really part of the committed transaction and not silently run outside it.

What the new theory pins down, then, is this for every table: a model built from another model uses the same transaction, Rollback undoes both deletes, and Commit keeps both. The old fact continues to pin the same for COMMODITYSALE rows inserted through Sales, including their names.

@@ -19,20 +19,8 @@
         {
             // A fresh SHOPCODE keeps this row apart from rows left behind by other runs.
             string shop = Guid.NewGuid().ToString("N");
-            // The Business type is looked up by name, so one test covers all three tables.
-            Type type = typeof(Business.COMMODITYSALE).Assembly.GetType("SuperMap.RealEstate.ReportDataAnalysis.Business." + table);
-            dynamic inserted = Activator.CreateInstance(type);
-            inserted.SHOPCODE = shop;
-            object stored;
-            using (ServiceClient client = new ServiceClient())
-            {
-                // The typed insert is found as "<table>_Insert". The returned model carries the id
-                // the service assigned.
-                stored = typeof(ServiceClient).GetMethod(table + "_Insert").Invoke(client, new object[] { inserted.PropertyObject, new ServiceLoggingInfo() });
-            }
             // Only the id is set here, so Select has to load SHOPCODE from the store.
-            dynamic business = Activator.CreateInstance(type);
-            type.GetProperty(table + "_ID").SetValue(business, stored.GetType().GetProperty(table + "_ID").GetValue(stored));
+            dynamic business = Model(table, InsertRow(table, shop));
             string id = business.KeyID;
 
             Assert.True(business.Select());
@@ -76,6 +64,27 @@
             Assert.Empty(sales.Names());
         }
 
+        [Theory]
+        [InlineData("COMMODITYSALE")]
+        [InlineData("ENDACCOUNT")]
+        [InlineData("PERSONSELL")]
+        public void BusinessModelsShareOneTransactionInEveryTable(string table)
+        {
+            // A fresh SHOPCODE keeps these rows apart from rows left behind by other runs.
+            string shop = Guid.NewGuid().ToString("N");
+            object first = InsertRow(table, shop);
+            object second = InsertRow(table, shop);
+
+            // Fresh models without a transaction see only what was kept.
+            DeleteBoth(new Transaction(), table, first, second).Rollback();
+            Assert.True(Model(table, first).Exists());
+            Assert.True(Model(table, second).Exists());
+
+            DeleteBoth(new Transaction(), table, first, second).Commit();
+            Assert.False(Model(table, first).Exists());
+            Assert.False(Model(table, second).Exists());
+        }
+
         [Fact]
         public void FailingBusinessModelCallThrowsBusinessModelException()
         {
@@ -107,5 +116,51 @@
             new Business.COMMODITYSALE(outer) { COMMODITYSALE_ID = second }.Delete();
             return transaction;
         }
+
+        /// <summary>
+        /// Same as the COMMODITYSALE version, for any table: the second model is built from the
+        /// first, so both deletes run in the given transaction.
+        /// </summary>
+        private static Transaction DeleteBoth(Transaction transaction, string table, object first, object second)
+        {
+            dynamic outer = Model(table, first, transaction);
+            outer.Delete();
+            Model(table, second, (object)outer).Delete();
+            return transaction;
+        }
+
+        /// <summary>
+        /// The Business type is looked up by name, so one test covers all three tables.
+        /// </summary>
+        private static Type BusinessType(string table)
+        {
+            return typeof(Business.COMMODITYSALE).Assembly.GetType("SuperMap.RealEstate.ReportDataAnalysis.Business." + table);
+        }
+
+        /// <summary>
+        /// Inserts one row with the given SHOPCODE. The typed insert is found as "&lt;table&gt;_Insert",
+        /// and the returned model carries the id the service assigned, which is returned here.
+        /// </summary>
+        private static object InsertRow(string table, string shop)
+        {
+            dynamic inserted = Activator.CreateInstance(BusinessType(table));
+            inserted.SHOPCODE = shop;
+            using (ServiceClient client = new ServiceClient())
+            {
+                object stored = typeof(ServiceClient).GetMethod(table + "_Insert").Invoke(client, new object[] { inserted.PropertyObject, new ServiceLoggingInfo() });
+                return stored.GetType().GetProperty(table + "_ID").GetValue(stored);
+            }
+        }
+
+        /// <summary>
+        /// Builds a model of the table's type with the given constructor arguments and sets only its id.
+        /// </summary>
+        private static dynamic Model(string table, object id, params object[] args)
+        {
+            Type type = BusinessType(table);
+            object model = Activator.CreateInstance(type, args);
+            type.GetProperty(table + "_ID").SetValue(model, id);
+            return model;
+        }
     }
 }
